The story scenes that follow missions 7, 21, 25, 27, 30 and 31 play every time one of those missions is won, including replays of missions the player finished long ago. Someone replaying mission 7 for points has to sit through the same movie again before getting back to the mission list. Winning a mission should lead into its story scene only on the clear that first moves the saved progress. Replays, failures and missions without a story should go straight back to the mission menu of the mode that was played.

Set_Result and Button_Next split the work between them. Set_Result reads MISSION_RESULT, PLAY_MISSION and GAME_TYPE into the fields mission_result, mission and game_type. On a success it may raise the saved MISSION value. Button_Next later uses those same fields to choose the next scene. When mission_result is above zero it checks the mission number first. Missions 7, 25, 27, 30 and 31 send "Life Of Black Tiger Scene Movie", mission 21 sends "Life Of Black Tiger Scene Text", and only after that does it fall back to the Mission or Open Mission menu depending on game_type.

The story check looks at nothing except the mission number. It does not consider whether this win is the player's first clear of that mission. The information needed to tell the two apart is already worked out in Set_Result. Progress only moves when mission >= PlayerPrefs.GetInt ("MISSION"), and that is exactly the test for "this mission was at or past the furthest unlocked one". A replay of an older mission fails that test and leaves MISSION alone. But the result of the test is thrown away inside the if, so by the time Button_Next runs nothing remembers it. That is the cause of the repeated story scenes.

Button_Next cannot simply read MISSION again. By then Set_Result has already written mission+1 for a first clear, so mission >= MISSION would be false for the very clear that should play the story. The test has to be taken before anything is saved. I will keep its outcome in a new private field, first_clear, next to the other result fields. Set_Result fills it and Button_Next reads it.

In the success branch of Set_Result I will read MISSION once into a local saved_mission, right after the title and retry button are set. I then set first_clear to mission >= saved_mission. Both progress checks then use first_clear in place of their own PlayerPrefs.GetInt ("MISSION") call. For game_type 0 the condition becomes mission < 38 && first_clear. For game_type 1 the inner check becomes just first_clear, still inside the mission < 38 block, and the OPEN_MISSION write stays unconditional there as before. Saved behaviour does not change. Both old checks read MISSION before any write in the same branch, so the value they compared against is exactly saved_mission. Routing them through the field matters because there is then one definition of "first clear", and the story decision and the progress decision cannot drift apart.

The comment above the game_type 0 check describes its example in terms of the furthest unlocked mission. It stays true: clearing 5 with MISSION at 5 still saves 6, and clearing 3 still leaves it alone. I will reword it slightly so it points at first_clear. On failure first_clear is never set. It keeps its default of false, and Button_Next only looks at it together with mission_result > 0 anyway.

For Button_Next I considered just adding && first_clear to the two story conditions. That would work. A replay of mission 7 would fail the first condition, fail the mission == 21 condition, and then correctly reach the game_type branches. That part works. The problem is the layout: the success and failure halves already repeat the same two game_type branches word for word, and a third copy of the decision would have to be kept in step. So I restructure. A success that is a first clear looks up its story scene. If there is one, it sends it and returns. Everything else, whether a replay, a failure or a mission without a story, falls through to a single pair of game_type branches that send "Life Of Black Tiger Scene Mission" or "Life Of Black Tiger Scene Open Mission". The duplicated failure block disappears because it was identical to the success fallback.

The mapping from mission number to story scene moves into a small private helper, Story_Scene. It returns the scene name for 7, 25, 27, 30, 31 and 21, and null otherwise. The scene name strings and the set of missions stay exactly as they are. Keeping the table apart from the routing makes Button_Next read as "story first if earned, otherwise menu". It also leaves one obvious place to add a story mission later. The helper is private, so no other code can come to depend on it.

The old comment in Button_Next says a story scene plays after these missions, and that a mode other than 0 or 1 leaves the scene unchanged for any other mission. The first half becomes false, so I rewrite it to say the story plays only on the first clear. The second half still holds: with a game_type outside 0 and 1, a replay or a mission without a story still sends nothing. A first clear of a story mission in such a mode still plays its story, as it did before. The failure comment ("A failure goes back to the mission menu of the mode that was played") is merged into the new one, since failures now share the fallback.

Two examples, with MISSION saved as 12 and game_type 0. The player wins mission 7 again. Today Set_Result leaves MISSION at 12 because 7 >= 12 is false, but Button_Next still sends the Movie scene because mission == 7. With the change first_clear is false, Story_Scene is never asked, and the player lands on the Mission menu. MISSION is still 12. In the second case MISSION is 7 and the player wins mission 7 for the first time. Today MISSION becomes 8 and the Movie plays. With the change saved_mission is 7, first_clear is true, MISSION becomes 8, and Story_Scene returns the Movie scene, so nothing changes for a real first clear. Mission 21 cleared with MISSION at 21 likewise still gets the Text scene.

There are a few edge cases. A fresh save has no MISSION key, so GetInt returns 0 and any success counts as a first clear. That matches how progress already moves in that case. Mission 38 is never followed by progress because of the mission < 38 limit, so MISSION can sit at 38. Every later win of 38 then counts as a first clear, but 38 has no story scene, so the routing is unaffected. In open mode a player who wins a story mission beyond MISSION will see the story and have progress jump, just as the progress logic already allows. The story scenes themselves probably do not unlock anything that a replay relied on; that still has to be checked in those scenes.

Nothing outside this class calls Set_Result, and the public methods Button_Next and Button_Main keep their names and signatures, so button bindings keep working. No PlayerPrefs key is added or changed, so existing saves read the same.

A test should pin down four things. A replayed success of a story mission goes to the mode's menu and leaves MISSION unchanged. A first clear of each story mission goes to its Movie or Text scene and saves mission+1. A failure on a story mission goes to the menu of the mode played. A first clear of a non-story mission goes to the menu for game_type 0 and 1.

@@ -22,6 +22,10 @@
 	int mission;
 	int game_type;
 
+	// True when this success is the first clear of the mission, i.e. it was at or past the
+	// furthest unlocked one before the result was saved. Replays and failures leave it false.
+	bool first_clear;
+
 	// Use this for initialization
 	void Start () {
 		Set_Result ();
@@ -44,13 +48,17 @@
 			title.text = "MISSION SUCCESS";
 			button_retry.SetActive (false);
 
+			// Read the furthest unlocked mission once, before anything below saves a new one.
+			int saved_mission = PlayerPrefs.GetInt ("MISSION");
+			first_clear = (mission >= saved_mission);
+
 
 			if(game_type == 0)
 			{
-				// Progress moves only when the cleared mission is at or past the furthest unlocked
-				// one. For example, clearing 5 with MISSION at 5 saves 6, while clearing 3 leaves
-				// it unchanged.
-				if(mission < 38 && mission >= PlayerPrefs.GetInt ("MISSION"))
+				// Progress moves only on a first clear, when the cleared mission is at or past the
+				// furthest unlocked one. For example, clearing 5 with MISSION at 5 saves 6, while
+				// clearing 3 leaves it unchanged.
+				if(mission < 38 && first_clear)
 				{
 					PlayerPrefs.SetInt ("MISSION", mission+1);
 				}
@@ -60,7 +68,7 @@
 				if(mission < 38)
 				{
 					// 기존미션 클리어시 다음으로 넘어감
-					if(mission >= PlayerPrefs.GetInt ("MISSION"))
+					if(first_clear)
 					{
 						PlayerPrefs.SetInt ("MISSION", mission+1);
 					}
@@ -97,41 +105,42 @@
 	{
 		Debug.Log ("game_type: " + game_type);
 
-		if (mission_result > 0) {
+		// A story scene plays only on the first clear of a mission that has one. A replay, a
+		// failure or a mission without a story goes back to the mission menu of the mode that
+		// was played, and a mode other than 0 or 1 leaves the scene unchanged.
+		if (mission_result > 0 && first_clear) {
 
-			// After these missions a story scene plays first. For any other mission, a mode other
-			// than 0 or 1 leaves the scene unchanged.
-			if(mission == 7 || mission == 25 || mission == 27 || mission == 30 || mission == 31)
+			string story_scene = Story_Scene (mission);
+			if(story_scene != null)
 			{
-				Camera.main.SendMessage("Move_Scene", "Life Of Black Tiger Scene Movie", SendMessageOptions.DontRequireReceiver);
+				Camera.main.SendMessage("Move_Scene", story_scene, SendMessageOptions.DontRequireReceiver);
+				return;
 			}
-			else if(mission == 21)
-			{
-				Camera.main.SendMessage("Move_Scene", "Life Of Black Tiger Scene Text", SendMessageOptions.DontRequireReceiver);
-			}
-			else if(game_type == 0)
-			{
-				Camera.main.SendMessage("Move_Scene", "Life Of Black Tiger Scene Mission", SendMessageOptions.DontRequireReceiver);
-			}
-			else if(game_type == 1)
-			{
-				Camera.main.SendMessage("Move_Scene", "Life Of Black Tiger Scene Open Mission", SendMessageOptions.DontRequireReceiver);
-			}
-
-		} else {
-
-			// A failure goes back to the mission menu of the mode that was played.
-			if(game_type == 0)
-			{
-				Camera.main.SendMessage("Move_Scene", "Life Of Black Tiger Scene Mission", SendMessageOptions.DontRequireReceiver);
-			}
-			else if(game_type == 1)
-			{
-				Camera.main.SendMessage("Move_Scene", "Life Of Black Tiger Scene Open Mission", SendMessageOptions.DontRequireReceiver);
-			}
-
 		}
 
+		if(game_type == 0)
+		{
+			Camera.main.SendMessage("Move_Scene", "Life Of Black Tiger Scene Mission", SendMessageOptions.DontRequireReceiver);
+		}
+		else if(game_type == 1)
+		{
+			Camera.main.SendMessage("Move_Scene", "Life Of Black Tiger Scene Open Mission", SendMessageOptions.DontRequireReceiver);
+		}
+
+	}
+
+	// Returns the story scene that follows the given mission, or null when it has none.
+	string Story_Scene(int cleared_mission)
+	{
+		if(cleared_mission == 7 || cleared_mission == 25 || cleared_mission == 27 || cleared_mission == 30 || cleared_mission == 31)
+		{
+			return "Life Of Black Tiger Scene Movie";
+		}
+		if(cleared_mission == 21)
+		{
+			return "Life Of Black Tiger Scene Text";
+		}
+		return null;
 	}
 
 	public void Button_Main()
